The accounting decree service is wordier than the work it does. Each record is copied into its DTO through twenty separate statements that all repeat the same variable, some flag comparisons carry parentheses and one does not, the date helper tests for empty text before a parse that already copes with it, and one-step members take a full block. This makes it hard to check which fields are filled. Make the class read more directly in the current C# style. Returned entries, their order, parsed dates, flags and public signatures must stay exactly as they are.

The work in this class is simple, but the code around it is not. After `item` is fetched, an empty `AccountingEntryDTO` is created, and then twenty statements fill it, each starting with `entry.`. A reader who wants to know whether a field is covered has to look past that prefix twenty times. Nothing in the form says that these statements belong together as the construction of one value; they merely happen to stand next to each other before `records.Add(entry)`.

An object initializer is the idiom for exactly this. It states that the DTO is built from the record in one step, and every line shrinks to a target name and its source. I keep the local `entry` and the `records.Add(entry)` call after it, instead of nesting the initializer inside `Add`. The nested form saves one line but buries twenty fields in an argument list, and a named local is easier to inspect when stepping through.

Order matters here, because `item` is `dynamic` and each member read is a late-bound call into an external object. Member initializers run in the order they are written, so I leave the sequence alone: `ma` first, `termin` last, each read once. The runtime conversion from `dynamic` to the property type also happens per member as it does today, so a value that does not fit still raises its binding error at the same field. The only difference is that `entry` is assigned after all reads instead of before them, and no code uses it in between.

The four flags are `Ma`, `Rownolegly`, `KontoKh` and `CzyMag`. Three of them wrap the comparison in parentheses and `CzyMag` does not, which invites the question of whether the difference means something. It does not: equality binds tighter than assignment. I drop the parentheses so that all four read alike. With `item.ma` equal to 1, `Ma` is true in both forms; with 2 or 0 it is false in both. The comment about flags only being true for 1 stays accurate, so I keep it above the first of them.

I consider a small helper for the flags, something that takes the raw value and returns a bool, and decide against it. Passing a `dynamic` argument makes the call itself late bound, and the comparison `== 1` is already as short as a call would be. Moving the whole mapping into its own method has the same drawback and adds a second place to look, while the initializer alone already makes the block easy to scan.

`GetDate` has a different sort of excess. It tests `string.IsNullOrEmpty(s)` and returns null, then calls `DateTime.TryParse`, returns the date on success, and otherwise returns null again. The first test is redundant, because `TryParse` does not throw on null or empty text; it returns false for both. So there are really two outcomes, and a single conditional expression says so: the parsed date, or null. The cast on the null branch gives the expression its nullable type without relying on newer target typing.

Some values make this concrete. For `""`, the present guard returns null before any parsing; the new expression calls `TryParse`, gets false and returns null. For a null string, the route and the result are the same. For `"abc"`, both forms reach `TryParse`, fail and return null. For `"2024-03-05"`, under a culture that reads it, both return the fifth of March 2024. The overload is unchanged, so the current culture still decides, and the summary above the method, which promises null for missing or unreadable text, remains true word for word.

The two callers of that helper, for `DataKPKW` and `Termin`, keep their `?.ToString()`. That operator is doing real work: without it, a missing value on the record fails at `ToString` before `GetDate` is ever entered. It would be a mistake to treat it as part of the same redundancy, so I leave it along with its comment.

The remaining places are members that consist of a single step. The constructor stores one field, and the three public methods each forward `id` with a fixed name to `GetEntriesForDocument`. The class already writes `_xFactory` as an expression-bodied property, so giving these the same form follows a habit that exists here. For the three methods it also puts the only thing that varies, `"BDekretacjeSp"`, `"BDekretacjeZk"` or `"BDekretacjeMg"`, directly beneath the signature it belongs to. Those names are the contract with the factory and stay character for character.

Language level is worth a thought, since expression-bodied constructors need C# 7. `GetDate` already declares its `out var date` inline, which needs the same version, so nothing here asks for a newer compiler. No new namespace is needed either, and the public names, parameters and return types are untouched, so whoever consumes the service through `IAccountingDecreeService` should neither have to be rebuilt nor notice anything.

A test should use a fake resolver whose factory returns simple dynamic objects. One record with a distinct value in each of the twenty source members should come back with each value in its matching property, which catches a swapped or forgotten field. A second record should give the flags 0 and 2 and expect false, and give `dataKPKW` as null and `termin` as unreadable text and expect null for both. Finally, calling each public method should show that the factory is asked for the right one of the three names.

@@ -22,39 +22,23 @@
         private dynamic _xFactory => _xFactoryResolver.GetXFactory();
 
         public AccountingDecreeService(IXFactoryResolver xFactoryResolver)
-        {
-            _xFactoryResolver = xFactoryResolver;
-        }
+            => _xFactoryResolver = xFactoryResolver;
 
 		public List<AccountingEntryDTO> GetEntriesForSaleDocument(int id)
-		{
-			return GetEntriesForDocument(id, "BDekretacjeSp");
-		}
+			=> GetEntriesForDocument(id, "BDekretacjeSp");
 
 		public List<AccountingEntryDTO> GetEntriesForPurchaseDocument(int id)
-		{
-			return GetEntriesForDocument(id, "BDekretacjeZk");
-		}
+			=> GetEntriesForDocument(id, "BDekretacjeZk");
 
 		public List<AccountingEntryDTO> GetEntriesForInventoryDocument(int id)
-		{
-			return GetEntriesForDocument(id, "BDekretacjeMg");
-		}
+			=> GetEntriesForDocument(id, "BDekretacjeMg");
 
 		/// <summary>
 		/// Null or empty text, and text DateTime.TryParse cannot read under the current culture,
 		/// both give null instead of throwing.
 		/// </summary>
 		private static DateTime? GetDate(string s)
-		{
-			if (string.IsNullOrEmpty(s))
-				return null;
-
-			if (DateTime.TryParse(s, out var date))
-				return date;
-
-			return null;
-		}
+			=> DateTime.TryParse(s, out var date) ? date : (DateTime?)null;
 
 		private List<AccountingEntryDTO> GetEntriesForDocument(int id, string accountingDecreeName)
         {
@@ -73,30 +57,31 @@
 			{
 				dynamic item = handel.zapisy.item(i);
 
-                var entry = new AccountingEntryDTO();
-
-				// A flag is true only when the value equals 1, so 0 or 2 both give false.
-				entry.Ma = (item.ma == 1);
-				entry.Kwota = item.kwota;
-				entry.KwotaPLN = item.kwotaPLN;
-				entry.Konto = item.konto;
-				entry.NumerDokDlaRK = item.numerDokDlaRK;
-				entry.Guid = item.guid;
-				entry.IdDlaRozliczen = item.idDlaRozliczen;
-				entry.Opis = item.opis;
-				entry.Rownolegly = (item.rownolegly == 1);
-				entry.Lp = item.lp;
-				entry.TypKh = item.typKh;
-				entry.KontoKh = (item.kontoKh == 1);
-				entry.CzyMag = item.czyMag == 1;
-				entry.Kurs = item.kurs;
-				entry.Waluta = item.waluta;
-				// The null-conditional turns a missing value into null before parsing.
-				entry.DataKPKW = GetDate(item.dataKPKW?.ToString());
-				entry.EpStatus = item.epStatus;
-				entry.LpWektor = item.lpWektor;
-				entry.Rachunek = item.rachunek;
-				entry.Termin = GetDate(item.termin?.ToString());
+				var entry = new AccountingEntryDTO
+				{
+					// A flag is true only when the value equals 1, so 0 or 2 both give false.
+					Ma = item.ma == 1,
+					Kwota = item.kwota,
+					KwotaPLN = item.kwotaPLN,
+					Konto = item.konto,
+					NumerDokDlaRK = item.numerDokDlaRK,
+					Guid = item.guid,
+					IdDlaRozliczen = item.idDlaRozliczen,
+					Opis = item.opis,
+					Rownolegly = item.rownolegly == 1,
+					Lp = item.lp,
+					TypKh = item.typKh,
+					KontoKh = item.kontoKh == 1,
+					CzyMag = item.czyMag == 1,
+					Kurs = item.kurs,
+					Waluta = item.waluta,
+					// The null-conditional turns a missing value into null before parsing.
+					DataKPKW = GetDate(item.dataKPKW?.ToString()),
+					EpStatus = item.epStatus,
+					LpWektor = item.lpWektor,
+					Rachunek = item.rachunek,
+					Termin = GetDate(item.termin?.ToString())
+				};
 
 				records.Add(entry);
 			}
